The Sheep Summary can only be opened in the interactive preview, after its options dialog. Every other main flock report (Holding Register, Flock Management Record, On Farm At, Profit Report) can also be run without a dialog and written straight to a PDF file. The Sheep Summary should offer the same non-interactive run and PDF export, so it can be saved or produced in batches like the others.

Right now `SheepSummary()` shows `frmSheepSummary`, returns unless the dialog closes with OK, and then hands `Preview.PreviewReport` a factory that runs `new rptSheepSummary().RunReport()`, along with `Farm.Connection.GetConnection`. Nothing else in this class builds the Sheep Summary. A caller that wants the report as a document, or as a PDF on disk, has no entry point and would have to copy the report construction itself. The other reports in the export group each have a `...Section` method that returns a run `SectionReport` and an `Export...` method that passes its `Document` to `Export.ToPdf`. The Sheep Summary is simply missing from that pattern.

I will follow the existing pair shape: a `SheepSummarySection()` in the Sheep Summary region, and an `ExportSheepSummary(string filename)` in a new Sheep Summary region inside the Export Reports group. The main choice is how the section method handles the database. There are two models here. `OnFarmAtSection` and `ProfitReportSection` just run the report. `FlockManagementRecordSection` wraps the run in `using (Farm.Connection.DbConnection)` and opens the connection first. The interactive Sheep Summary passes the connection factory to the preview, just as the Flock Management Record does, while On Farm At and Profit Report do not. That points to the report probably needing an open connection while it runs. So I mirror `FlockManagementRecordSection`: open the connection and return `RunReport()` from inside the using block, so the report finishes before the connection is disposed.

Skipping the dialog has a consequence. The export runs with whatever options `rptSheepSummary` reads at run time, which are probably the settings last saved through `frmSheepSummary`. This matches `ExportHoldingRegister`, which also relies on the current settings flags. I will say so in a comment and not add parameters the other exports don't have. The existing `SheepSummary()` method stays exactly as it is. Only new members are added, so no present caller is affected, and the file header's description of the `*Section` and Export methods stays true.

Here is an example. Today, producing `summary.pdf` from the Sheep Summary without a user at the preview is impossible through this class. After the change, `ExportSheepSummary("summary.pdf")` opens the farm connection, runs `rptSheepSummary`, disposes the connection, and writes the resulting document to `summary.pdf`. Calling `SheepSummarySection()` alone gives back the same run `SectionReport` for a caller that wants to merge its pages elsewhere, much as the Holding Register merges section pages.

A test should check three things. First, `SheepSummarySection()` returns a report whose `Document` has pages when the farm holds sheep. Second, `ExportSheepSummary` creates the named file. Third, calling it twice in a row works, which confirms that disposing the connection in the using block does not break a later run. It is also worth checking that the export reflects a changed saved option, which confirms that the report reads settings rather than dialog state.

@@ -389,6 +389,21 @@
                 Preview.PreviewReport(() => new rptSheepSummary().RunReport(), Farm.Connection.GetConnection);
             }
         }
+
+        /// <summary>
+        /// Make a report section
+        /// </summary>
+        public static SectionReport SheepSummarySection()
+        {
+            // No dialog is shown, so the report runs with the options last saved; as with the
+            // Flock Management Record, the connection is held open while the report runs and is
+            // disposed after RunReport returns.
+            using (Farm.Connection.DbConnection)
+            {
+                Farm.Connection.DbConnection.Open();
+                return new rptSheepSummary().RunReport();
+            }
+        }
         #endregion
 
         #region Livestock Infortmation
@@ -468,6 +483,19 @@
         }
         #endregion
 
+        #region Sheep Summary
+
+        /// <summary>
+        /// Export Sheep Summary report to a PDF file
+        /// </summary>
+        public static void ExportSheepSummary(string filename)
+        {
+            // The exported document comes from SheepSummarySection, so the same connection
+            // handling and saved options apply.
+            Export.ToPdf(SheepSummarySection().Document, filename);
+        }
+        #endregion
+
         #endregion
     }
 }
